Outside co-op, a dropped gun that nobody picks up simply vanishes when its disappear timer runs out. Nothing warns the players first, so a gun can be gone just as someone walks over to grab it. The gun should give a clear visual warning during its last moments, by blinking, so players know it is about to expire. Designers should be able to tune how long the warning lasts and how fast it blinks, or turn it off. Co-op guns never expire, so they must never blink. A gun that is picked up or reused from the pool must always come back fully visible.

Today `StWaitForGuy` sets `currentDisappearTime = Time.time + disappearTime` when it starts. Each frame it checks `isGuyTake` first. After that, if both `ContainerMulitPlayer.instance` and `Respawn.Respawn.instance` exist, it checks `!Respawn.Respawn.instance.isCoOp && Time.time > currentDisappearTime`. When that holds, it switches to `StDisappear`. The gun looks exactly the same on every frame before expiry, so the player gets no warning at all. With the default `disappearTime` of 10, the gun sits there unchanged for ten seconds and then is replaced by `disappearObject` in a single frame.

The state machine already knows how much time is left, so it is the natural place to drive a warning. I will split the combined condition into two steps: the co-op test, then the expiry test. That leaves room to compute `timeLeft = currentDisappearTime - Time.time` right after the expiry test has failed. When `timeLeft` is at or below a new `blinkBeforeDisappearTime`, the gun alternates between shown and hidden. The rule is `Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0` for visible. Because blinking lives inside the same `!isCoOp` branch as expiry, it can only ever happen to a gun that is really going to disappear. Co-op guns, which wait forever, never blink.

Splitting the condition does not change the expiry behaviour. The break still happens only when both singletons exist, co-op is off, and `Time.time > currentDisappearTime`. It still happens on the same frame as before and still switches to `StDisappear`.

For hiding, I toggle `SpriteRenderer.enabled` on the gun and its children. I considered deactivating child objects or changing the sprite colour's alpha. Deactivation could interfere with other components on those objects. Alpha would overwrite whatever tint the prefab uses. Toggling `enabled` touches nothing else. I only want to toggle renderers that were enabled when the gun became active. A prefab may keep a renderer disabled on purpose, and forcing it on when restoring would break that look. So `OnEnable` fills a list with the enabled `SpriteRenderer`s it finds through `GetComponentsInChildren`. The list is a `List<SpriteRenderer>` field, which works because `System.Collections.Generic` is already imported. It is cleared and refilled on every enable, since pooled instances come back through `OnEnable`. The existing comment there already says that state is rebuilt on each enable.

The awkward part is making sure a gun never gets stuck invisible. There are several ways to leave the blinking window while a renderer is off. The first is a pickup on a hidden frame: `isGuyTake` succeeds and the loop breaks before any blink code runs that frame. The second is expiry on a hidden frame. The third is the gun object being disabled or pushed from outside while blinking. ShopRemoveGunDetected probably does this when it removes a gun through `RemoveGun(thr.throwedGun, thr.gameObject)`. The fourth is co-op being switched on, or a singleton going away, partway through the window.

I handle each case directly. After the loop, next to `boxGun = null`, the gun is made fully visible again. The existing comment says that code runs after either break, so it covers both pickup and expiry, and I will extend the comment to say so. An `OnDisable` also restores visibility. This matters because a pooled object that was pushed mid-blink would otherwise come back with hidden renderers. The next `OnEnable` would then see them as disabled, leave them out of its list, and the gun would stay invisible for good. For the mid-window switch to co-op, a local `blinking` flag remembers whether the previous frame was blinking. When the current frame is not blinking but the previous one was, the renderers are turned back on once. That way `enabled` is not written every frame during the long quiet period.

Both new settings need guard rails. A `blinkBeforeDisappearTime` of zero or less turns the feature off. A `blinkInterval` of zero or less also disables blinking instead of dividing by zero. Both are public fields with tooltips, like `collectWeaponTime`, so designers can tune them per prefab. I use defaults of 2 seconds and 0.2 seconds. That gives a short, visible warning without making the gun hard to see for most of its life. Existing prefabs that never serialised these fields get the defaults, so the warning is on by default. That is what the task asks for.

Here is an example with the defaults and `disappearTime` of 10, where the wait state starts at time T. At T+7, `timeLeft` is 3. That is above 2, so nothing changes and the gun is visible, the same as today. At T+8.5, `timeLeft` is 1.5, and 1.5 / 0.2 = 7.5, which floors to 7. Seven is odd, so the renderers are off, whereas today the gun would be fully visible. At T+8.7, `timeLeft` is 1.3, and 1.3 / 0.2 = 6.5, which floors to 6. Six is even, so the gun is visible. Once `Time.time` passes T+10, the state switches to `StDisappear` on the same frame as it does now.

In a co-op game with the same numbers, the expiry branch is never entered. So at T+8.5 or at T+100 the gun stays fully visible and keeps waiting, just as it does today.

The pickup check is untouched. `isGuyTake` is still read exactly once per frame, first in the loop, as its side-effect warning asks. The box notification with its own one-second `time` timer is also unchanged. Because the blinking flag is a new local, I declare it next to that timer before the loop. I also add a helper, `SetRenderersVisible`, that loops over the cached list and skips destroyed entries. Renderers on children could be destroyed separately, and a null check keeps the helper safe then.

`StDisappear` needs no change. It runs after the wait loop has already restored visibility. From there the gun either goes back to the pool, where `OnDisable` and `OnEnable` would restore it anyway, or is passed to `FirstAddGun.OnTake`. In both cases the gun leaves the world fully drawn, which is the state the disappear effect expects to replace.

A play-mode test should check several things. Outside co-op, an untouched gun toggles its renderers only within the last `blinkBeforeDisappearTime` seconds. A gun in co-op never toggles them. A gun picked up during a hidden phase ends with every originally enabled renderer enabled. A renderer disabled in the prefab stays disabled throughout. A pooled gun pushed while hidden comes back visible after a new pull. Setting either tuning value to zero must keep the gun visible the whole time while still expiring on schedule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dropped gun lying in the world. It first waits out a pickup delay, then waits for a player
-    /// to touch it. It ends up either taken or disappearing.
+    /// to touch it. It ends up either taken or disappearing. When it is going to disappear, it
+    /// blinks during its last seconds so players can see that it is about to go.
     /// </summary>
     public class ThrowedGun : MonoBehaviour
     {
@@ -27,9 +28,17 @@
         public float collectWeaponTime = 0.9f;
         public float disappearTime = 10f;
 
+        [Tooltip("seconds before disappearing during which the gun blinks, 0 to disable")]
+        public float blinkBeforeDisappearTime = 2f;
+        [Tooltip("duration of one visible or hidden phase of the blink")]
+        public float blinkInterval = 0.2f;
+
         public BoxWeapon boxGun { get; set; }
 
         private States states;
+
+        // Renderers that were enabled on enable; only these are toggled by the blink.
+        private readonly List<SpriteRenderer> blinkRenderers = new List<SpriteRenderer>();
 
         public void OnDrawGizmos()
         {
@@ -42,6 +51,21 @@
             // The state machine is rebuilt on every enable, so a pooled instance restarts from
             // StIdle with a fresh pickup delay.
             states = new States(StIdle, true);
+
+            blinkRenderers.Clear();
+            foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (sr.enabled)
+                {
+                    blinkRenderers.Add(sr);
+                }
+            }
+        }
+
+        public void OnDisable()
+        {
+            // A gun pushed back to the pool in the middle of a blink must come back visible.
+            SetRenderersVisible(true);
         }
 
         /// <summary>
@@ -82,6 +106,17 @@
             }
         }
 
+        private void SetRenderersVisible(bool visible)
+        {
+            for (int i = 0; i < blinkRenderers.Count; i++)
+            {
+                if (blinkRenderers[i] != null)
+                {
+                    blinkRenderers[i].enabled = visible;
+                }
+            }
+        }
+
         public void Update()
         {
             if (states)
@@ -115,6 +150,8 @@
             float currentDisappearTime = Time.time + disappearTime;
             // Separate one-second timer used to notify the box at most once per second.
             float time = Time.time + 1f;
+            // Whether the previous frame was inside the blink window.
+            bool blinking = false;
 
             while (true)
             {
@@ -124,16 +161,36 @@
                     break;
                 }
 
+                bool blinkNow = false;
+
                 // Expiry needs both singletons present and only applies outside co-op. In co-op, a
-                // dropped gun waits until someone takes it.
+                // dropped gun waits until someone takes it, and it never blinks.
                 if (ContainerMulitPlayer.instance != null && Respawn.Respawn.instance != null)
                 {
-                    if (!Respawn.Respawn.instance.isCoOp && Time.time > currentDisappearTime)
+                    if (!Respawn.Respawn.instance.isCoOp)
                     {
-                        states.SetState(StDisappear);
-                        break;
+                        if (Time.time > currentDisappearTime)
+                        {
+                            states.SetState(StDisappear);
+                            break;
+                        }
+
+                        float timeLeft = currentDisappearTime - Time.time;
+                        if (blinkBeforeDisappearTime > 0f && blinkInterval > 0f && timeLeft <= blinkBeforeDisappearTime)
+                        {
+                            blinkNow = true;
+                            SetRenderersVisible(Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0);
+                        }
                     }
                 }
+
+                // Leaving the blink window without expiring (for example co-op switched on) must
+                // not leave the gun hidden.
+                if (blinking && !blinkNow)
+                {
+                    SetRenderersVisible(true);
+                }
+                blinking = blinkNow;
 
                 if (boxGun != null)
                 {
@@ -147,9 +204,10 @@
                 yield return true;
             }
 
-            // Runs after either break, so the box link is cleared whether the gun was taken or
-            // expired.
+            // Runs after either break, so the box link is cleared and the gun is shown again
+            // whether it was taken or expired.
             boxGun = null;
+            SetRenderersVisible(true);
         }
 
         /// <summary>
